The errand list can only be narrowed by matching time text. Searching FromTime or ToTime for "2024-03" finds rows whose stored text contains that string. It misses an errand that runs from late February into April. PubDate can only be matched to the exact second, so "published this week" cannot be expressed.

Pages need two range filters. One should find the errands that overlap a given period. The other should find the errands published between two moments. Both should accept bounds in either order and give the same SQL whatever the server's culture is.

Today every time-related query on this class is either a LIKE over text or an exact equality. QueryFromTime and QueryToTime wrap the input in % signs, so "FromTime like '%2024-03%'" matches only rows whose start text contains that fragment. QueryPubDate builds "PubDate= '...'" from a single DateTime down to the second. None of them can express a span. Each Query method also assigns Filter outright, so a caller cannot chain QueryFromTime and QueryToTime to bracket a period. The second call probably replaces the first, although that depends on how BaseBusiness stores Filter, and that still has to be checked.

The real question for an errand list is "who is away during this period?". An errand overlaps a period when it starts no later than the period's end and ends no earlier than its start. That is one compound condition over two columns. It belongs in a single method that sets Filter once, not in two separate calls. So I want a QueryPeriod(DateTime start, DateTime end) that produces "FromTime<= 'end' and ToTime>= 'start'". For publication I want a QueryPubDateRange(DateTime from, DateTime to) that produces "PubDate>= 'from' and PubDate<= 'to'". Both bounds are inclusive, matching the "to the second" precision that QueryPubDate already uses.

Take the period 2024-03-01 00:00:00 to 2024-03-31 23:59:59 and an errand from 2024-02-20 to 2024-04-05. QueryFromTime("2024-03") and QueryToTime("2024-03") both miss it, because neither stored text contains "2024-03". The new QueryPeriod gives "FromTime<= '2024-03-31 23:59:59' and ToTime>= '2024-03-01 00:00:00'", and the errand satisfies both halves. A publication window of 2024-03-04 to 2024-03-10 23:59:59 currently needs one QueryPubDate call per second. The new range method gives "PubDate>= '2024-03-04 00:00:00' and PubDate<= '2024-03-10 23:59:59'".

Formatting deserves care. The existing QueryPubDate calls ToString("yyyy-MM-dd HH:mm:ss") with no culture, and its comment admits that the ':' separators come from the thread culture. I will not change QueryPubDate, because callers get its current text today. The new methods should not inherit that weakness, though. I add a small private static helper, ToSQLTime, that formats with CultureInfo.InvariantCulture. This needs a using for System.Globalization. The helper is the one place the pattern lives, so both new methods format identically. The literal contains only digits, dashes, colons and a space, so it needs no StringUtils.ToSQL escaping.

Reversed bounds are a likely mistake from a page with two date pickers. Rather than returning nothing, each method swaps the values when the first is later than the second. Equal bounds are allowed. For QueryPeriod they mean "errands in progress at that instant", which is itself useful.

The comparison works directly if FromTime, ToTime and PubDate are datetime columns. QueryPubDate already compares PubDate against a quoted literal, which suggests that column is. FromTime and ToTime are currently matched with LIKE, so they may be stored as text. If so, the comparison is still correct as long as the stored text uses the same year-first, zero-padded layout. That is probably the case, but the schema still has to be checked. I note this assumption in the file header rather than guess further.

Nothing existing changes. Add, Edit, Delete, Get, GetList and all current Query methods keep their text and behaviour. The pages that construct the class with a Page and call Add or Delete are unaffected. The header comment gains a sentence describing the range queries so that it stays accurate.

A test should pin down four things. First, the exact Filter string for the March example above. Second, that swapping the arguments yields the identical string. Third, that the output is the same under a culture whose time separator is not ':'. Fourth, that an errand touching the period only at a boundary second is included, because both comparisons are inclusive.

@@ -2,10 +2,13 @@
  * Wraps WorkerrandDAL so a page can add, edit, delete, fetch and list WorkErrand rows, using the
  * database operator held by BaseBusiness. The four CRUD methods forward one call each and rethrow
  * any exception. Listing needs a Query method to set the base class's Filter, then GetList passes
- * the table and its eight columns to CommonGetList.
+ * the table and its eight columns to CommonGetList. QueryPeriod and QueryPubDateRange filter by
+ * time spans instead of text; their bounds are inclusive, may be given in either order, and are
+ * formatted with the invariant culture. They assume the time columns compare as yyyy-MM-dd HH:mm:ss.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using DallaVan.Model;
 using DallaVan.Lib;
 
@@ -126,6 +129,12 @@
             return CommonGetList();
         }
 
+        //查询条件使用的时间格式,与线程区域设置无关
+        private static string ToSQLTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         public void QuerySid(int Sid)
         {
             // Sid is appended as is, giving a condition such as "Sid= 10".
@@ -160,6 +169,20 @@
             }
         }
 
+        //查询与指定时间段有重叠的出差
+        public void QueryPeriod(DateTime start, DateTime end)
+        {
+            if (start > end)
+            {
+                DateTime tmp = start;
+                start = end;
+                end = tmp;
+            }
+            // An errand overlaps the period when it starts no later than the end and ends no
+            // earlier than the start; both bounds are inclusive.
+            this.Filter = "FromTime<= '" + ToSQLTime(end) + "' and ToTime>= '" + ToSQLTime(start) + "'";
+        }
+
         public void QueryContent(string Content)
         {
             if (Content != null && Content.Trim() != "")
@@ -185,6 +208,18 @@
             // The result is an exact-match condition to the second.
             this.Filter = "PubDate= '" + PubDate.ToString("yyyy-MM-dd HH:mm:ss") + "'";
         }
+
+        //查询指定时间范围内发布的出差
+        public void QueryPubDateRange(DateTime from, DateTime to)
+        {
+            if (from > to)
+            {
+                DateTime tmp = from;
+                from = to;
+                to = tmp;
+            }
+            this.Filter = "PubDate>= '" + ToSQLTime(from) + "' and PubDate<= '" + ToSQLTime(to) + "'";
+        }
         #endregion
     }
 }
